Editing a checking-account customer always makes the user choose the cheque type again. The current type is printed, but the prompt only accepts 1 or 2. Pressing Enter just brings the same menu back, so even a user who only wanted to change other details has to retype a value they did not mean to change. When modifying, an empty answer should keep the current cheque type, and the prompt should say that this is possible. Creating a new customer, and editing a customer whose stored type is undefined, should still require an explicit 1 or 2.

Today `ModifySpecialInfo` prints the customer's current cheque type through a switch and then assigns `checkingCategory = GetCheckingCategory()`. The comment just above that call says plainly that there is no option to keep the current value. `GetCheckingCategory` loops until `Convert.ToInt32` of the typed line is 1 or 2. An empty line makes `Convert.ToInt32("")` throw, the catch continues the loop, and the menu is printed again. So the only way out of the modify flow is to retype the value, even when it is already right.

The fix belongs in the prompt itself, because that is where the empty answer is read. `CreateNewCustomer` uses the same prompt, and for a new customer keeping the value makes no sense: the parameterless constructor leaves `checkingCategory` at 0, which is not a defined member. So the behaviour has to be opt-in. I keep the parameterless `GetCheckingCategory()` exactly as callers and any subclasses know it, and have it forward to a new overload taking `bool allowKeep` with `false`. `ModifySpecialInfo` calls the overload with `true`. `CreateNewCustomer` keeps calling the parameterless form, so new customers are still forced to pick 1 or 2.

I considered a third menu entry such as "3. keep". I prefer the empty answer. It is the usual console convention for keeping the current value, it changes neither the numbers the user types for a real choice nor the values `SaveData` writes, and it leaves the `1-2` wording of the menu intact for the create path.

Permission from the caller is not enough on its own. A customer built through the `string[] info` constructor can hold any integer from `info[6]`, because the cast does not validate it. Keeping such a value would let an undefined type survive an edit that was meant to fix it. So inside the overload I compute `canKeep` as `allowKeep && Enum.IsDefined(typeof(CHECKINGCATEGORY), checkingCategory)`. Only when that is true does the menu show an extra line for Enter, the prompt change to mention it, and a blank answer return `checkingCategory`. When it is false the prompt text and the looping are exactly as they are now.

For the blank test I use `string.IsNullOrWhiteSpace(str)` before the conversion. That covers a plain Enter, a line of spaces, and a null from `Console.ReadLine` at end of input. Today a null reaches `Convert.ToInt32(null)`, which returns 0, so the loop spins. Today a line of spaces throws and loops. In the keep case all of these now return the current value. Everywhere else they reach the conversion as before. The check sits inside the existing try, so nothing about exception handling changes.

Two examples. First, a customer whose stored type is 2 is edited, and the user presses Enter at the cheque prompt. Under the present lines, `Convert.ToInt32("")` throws, the loop repeats, and the user must type 2. Under the new lines, `canKeep` is true because 2 is `TRAVELERSCHEQUE`, so the blank line returns `CHECKINGCATEGORY.TRAVELERSCHEQUE` and `ModifySpecialInfo` stores it unchanged. Second, a customer loaded with a seventh field of "5" is edited. `ModifySpecialInfo` prints the undefined-type message. `Enum.IsDefined` is false, so no keep line is shown, the prompt stays "请选择(1-2)：", and Enter loops just as today until 1 or 2 is entered.

Three comments become stale and need mending. The one in `ModifySpecialInfo` must now describe the keep option. The loop comment in `GetCheckingCategory` must mention the early return for a blank line. The doc comment on the field gets a sentence saying that an undefined value, whether 0 or out of range, is never offered for keeping. The enum, `SaveData` and the saved record format are untouched, and both `CheckingAccountCustomer(info)` and `CreateNewCustomer()` keep their behaviour.

A test should feed the modify flow a customer of type 1 and then a blank line, and expect type 1 back without a second prompt. It should check that typing 2 still switches the type. It should feed an out-of-range loaded customer a blank line followed by "1", and expect the prompt to repeat once and then return `CASHCHEQUE`. Finally it should confirm that `CreateNewCustomer` given a blank line followed by "2" loops once and never accepts the blank answer.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// The parameterless constructor leaves this at 0, which is not a defined member, so both
-        /// switches fall to their default case until a type is chosen.
+        /// switches fall to their default case until a type is chosen. An undefined value, whether
+        /// 0 or an out-of-range number read from a record, is never offered for keeping when the
+        /// customer is modified.
         /// </summary>
         private CHECKINGCATEGORY checkingCategory;
         public CheckingAccountCustomer()
@@ -80,9 +82,9 @@
                     Console.WriteLine("客户当前支票类型：未定义支票");
                     break;
             }
-            // The current type is printed first, but the user must pick again because there is no
-            // option to keep it.
-            checkingCategory = GetCheckingCategory();
+            // The current type is printed first. If it is one of the defined types, an empty
+            // answer at the prompt keeps it; otherwise the user must pick 1 or 2.
+            checkingCategory = GetCheckingCategory(true);
         }
         public override bool SaveData(StreamWriter sw)
         {
@@ -119,17 +121,42 @@
         }
         protected CHECKINGCATEGORY GetCheckingCategory()
         {
-            // Repeats until 1 or 2 is entered. Non-numeric input throws inside the try and
-            // restarts the loop, and any other number also loops again.
+            return GetCheckingCategory(false);
+        }
+        /// <summary>
+        /// With allowKeep set and a defined current type, an empty answer returns the current
+        /// type unchanged. Without it, an empty answer is treated like any other invalid input.
+        /// </summary>
+        protected CHECKINGCATEGORY GetCheckingCategory(bool allowKeep)
+        {
+            bool canKeep = allowKeep && Enum.IsDefined(typeof(CHECKINGCATEGORY), checkingCategory);
+            // Repeats until 1 or 2 is entered, or until an empty line is entered when canKeep is
+            // set. Non-numeric input throws inside the try and restarts the loop, and any other
+            // number also loops again.
             while(true)
             try
             {
                 Console.WriteLine("选择客户支票类型：");
                 Console.WriteLine("\t1.现金支票");
                 Console.WriteLine("\t2.旅行支票");
+                if (canKeep)
+                {
+                    Console.WriteLine("\t直接回车：保留当前类型");
+                }
                 Console.WriteLine();
-                Console.Write("请选择(1-2)：");
+                if (canKeep)
+                {
+                    Console.Write("请选择(1-2，回车保留)：");
+                }
+                else
+                {
+                    Console.Write("请选择(1-2)：");
+                }
                 string str = Console.ReadLine();
+                if (canKeep && string.IsNullOrWhiteSpace(str))
+                {
+                    return checkingCategory;
+                }
                 int i = Convert.ToInt32(str);
                 if (i == 1)
                 {
